Menu code can only ask about one action at a time. A screen that wants to know whether any direction was pressed has to chain up to four checks, and one that moves a selection has to work out for itself which way to go and what happens when opposite actions arrive together. Let callers ask about up/down, left/right, all directions and previous/next page as groups, and get a signed step for each opposing pair: down, right and next count forward, and opposites cancel out. Existing checks and action values must keep working exactly as they do.

Every query here has the same shape: take the packed uint, mask it with a single member of Action, and compare with zero. IsMenuPrevPage and IsMenuNextPage are typical. That suits actions that stand alone, such as IsPause, but directions and page turns come in opposing pairs, and nothing in these helpers knows that two actions belong together.

The cost falls on the callers. ControllerOptionsMenu joins IsMenuUp, IsMenuRight, IsMenuLeft and IsMenuDown with || to learn that some direction was pressed, and PauseMenu does the same with IsMenuDown and IsMenuUp. Those conditions really ask one question about the mask, and each repeats knowledge of which bits form a direction. ScoresMenu branches separately on the previous and next page actions, where a signed amount would probably serve as well.

There is also a case that chained checks leave to each caller. One value can carry several actions at once, so a mask may hold MenuUp and MenuDown together. Today both single checks return true for it, and the outcome depends on which branch a menu happens to test first. A step defined next to the actions gives one answer: opposites cancel and the result is 0.

So I want two kinds of query. IsMenuVertical, IsMenuHorizontal, IsMenuDirection and IsMenuPage answer whether any action of a group is present. GetMenuVerticalStep, GetMenuHorizontalStep and GetMenuPageStep return -1, 0 or 1. For the sign I take up, left and previous as -1 and down, right and next as 1, which matches moving through a list by index. That is the reverse of the usual Unity vertical axis, where up is positive, so the comment has to say so plainly instead of leaving people to find out.

The tempting place for the group masks is the Action enum itself, since it is marked Flags. I decide against it. Named combinations there would change what ToString prints for a value holding both halves of a pair, and anything that walks the enum's members would start meeting values that are not single actions. InputManager passes Action members to SetAlias, so keeping every member a single bit also prevents a whole group from being picked there by accident. Private uint constants after the enum give the helpers what they need without any of that, and they are built from the enum members, so no hexadecimal value is written twice.

The three step helpers differ only in which two actions they compare, so the comparison belongs in one private method, AxisStep. It reads both bits, returns 0 when they agree, meaning neither or both are set, and otherwise returns the sign of the one that is set. Subtracting two conditional values would also work, but the equality test states the cancelling rule directly.

Some inputs make the behaviour concrete. With Action.MenuUp | Action.MenuDown, IsMenuUp and IsMenuDown are both true now and stay true; IsMenuVertical is true as well, while GetMenuVerticalStep gives 0. With Action.MenuDown | Action.CollectLeft, the vertical step is 1 and the horizontal step is 0, because the collect bit lies outside both pairs. The documented value 0x00010010, MenuConfirm plus CollectLeft, makes all four group checks false and all three steps 0, so that example still holds for every Is* helper.

The difference between a group check and a step needs care: a true IsMenuVertical does not promise a nonzero step. I think that is right, because a screen that only wants to notice activity should still notice it when both directions are held, while a screen that moves a cursor should stay put. The comment on the step helpers spells this out. Three existing comments need attention too. The opening one says each helper checks only its own bit, and the summary above the checks says the same of the Is* family; both would become untrue. The summary on Action gains a remark on why combined masks live elsewhere.

All existing members and helpers keep their names, signatures and results, so callers compile and behave as before and can move to the grouped queries whenever that suits them. A test should pin down, for each pair, the four combinations of neither, first, second and both, checking the step and the group check together. It should also confirm that each of the four directions alone satisfies IsMenuDirection, that a page action does not, and that unrelated bits such as Action.Pause never alter a step.

@@ -1,7 +1,8 @@
 /*
- * Defines the game's input vocabulary as bit flags and provides helpers that test one action bit
- * in a packed uint action mask. Several actions can be set in one value at once, and each helper
- * checks only its own bit. Menu actions use the low twelve bits, collect actions start at bit 16,
+ * Defines the game's input vocabulary as bit flags and provides helpers that test action bits in a
+ * packed uint action mask. Several actions can be set in one value at once. Most helpers check one
+ * bit; the direction and page helpers check opposing actions together, as a yes/no test or as a
+ * -1, 0 or 1 step. Menu actions use the low twelve bits, collect actions start at bit 16,
  * and pause sits at bit 28.
  */
 using System;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Values are single bits, so one uint can carry any mix of actions. For example, 0x00010010
-    /// means MenuConfirm plus CollectLeft.
+    /// means MenuConfirm plus CollectLeft. Masks that combine several actions are constants outside
+    /// this enum, so that every member here stays a single action.
     /// </summary>
     [Flags]
     public enum Action : uint
@@ -33,6 +35,28 @@
         CollectRight = 0x00020000,
 
         Pause = 0x10000000,
+    }
+
+    /// <summary>
+    /// Menu actions that belong together, used by the grouped Is* helpers.
+    /// </summary>
+    private const uint MenuVerticalMask = (uint)(Action.MenuUp | Action.MenuDown);
+    private const uint MenuHorizontalMask = (uint)(Action.MenuLeft | Action.MenuRight);
+    private const uint MenuDirectionMask = MenuVerticalMask | MenuHorizontalMask;
+    private const uint MenuPageMask = (uint)(Action.MenuPrevPage | Action.MenuNextPage);
+
+    /// <summary>
+    /// Returns -1 when only the negative action is set, 1 when only the positive action is set,
+    /// and 0 when neither or both are set.
+    /// </summary>
+    private static int AxisStep(uint action, Action negative, Action positive)
+    {
+        bool hasNegative = (action & (uint)negative) != 0;
+        bool hasPositive = (action & (uint)positive) != 0;
+        if (hasNegative == hasPositive) {
+            return 0;
+        }
+        return hasNegative ? -1 : 1;
     }
 
     /// <summary>
@@ -59,8 +83,9 @@
     }
 
     /// <summary>
-    /// Each Is* helper returns true when its bit is set, whatever other bits are present. Passing
-    /// 0x00010010 makes both IsMenuConfirm and IsCollectLeft true and every other helper false.
+    /// Each Is* helper returns true when its bit is set, whatever other bits are present. The
+    /// grouped ones (vertical, horizontal, direction, page) need any one of their bits. Passing
+    /// 0x00010010 makes both IsMenuConfirm and IsCollectLeft true and every other Is* helper false.
     /// </summary>
     public static bool IsMenuUp(uint action) { return (action & (uint)Action.MenuUp) != 0; }
     public static bool IsMenuDown(uint action) { return (action & (uint)Action.MenuDown) != 0; }
@@ -74,6 +99,20 @@
     public static bool IsMenuDifficulty(uint action) { return (action & (uint)Action.MenuDifficulty) != 0; }
     public static bool IsMenuPrevPage(uint action) { return (action & (uint)Action.MenuPrevPage) != 0; }
     public static bool IsMenuNextPage(uint action) { return (action & (uint)Action.MenuNextPage) != 0; }
+    public static bool IsMenuVertical(uint action) { return (action & MenuVerticalMask) != 0; }
+    public static bool IsMenuHorizontal(uint action) { return (action & MenuHorizontalMask) != 0; }
+    public static bool IsMenuDirection(uint action) { return (action & MenuDirectionMask) != 0; }
+    public static bool IsMenuPage(uint action) { return (action & MenuPageMask) != 0; }
+
+    /// <summary>
+    /// Steps follow list order: up, left and previous page give -1; down, right and next page give 1.
+    /// Note that up is negative, unlike a Unity vertical axis. Opposing actions set together give 0,
+    /// even though the matching grouped Is* helper is true.
+    /// </summary>
+    public static int GetMenuVerticalStep(uint action) { return AxisStep(action, Action.MenuUp, Action.MenuDown); }
+    public static int GetMenuHorizontalStep(uint action) { return AxisStep(action, Action.MenuLeft, Action.MenuRight); }
+    public static int GetMenuPageStep(uint action) { return AxisStep(action, Action.MenuPrevPage, Action.MenuNextPage); }
+
     public static bool IsCollectLeft(uint action) { return (action & (uint)Action.CollectLeft) != 0; }
     public static bool IsCollectRight(uint action) { return (action & (uint)Action.CollectRight) != 0; }
     public static bool IsPause(uint action) { return (action & (uint)Action.Pause) != 0; }
